The hot spot's position math only works for ranges centred on zero. A read-back of zero is always drawn at the centre, and the range only sets the scale. With a range such as 0 to 100, a mid-range reading lands on the right edge and a full-scale reading lands outside the shape. While a range is still empty (both ends 0, as they are by default), the division produces an unspecified pixel position.

The minimum of each range should map to one edge of the shape and the maximum to the other. Readings outside the range should stay pinned at the border. An empty range should keep the spot centred. Range edits in the designer should show the effect immediately.

Today `SetDataPoint(double x, double y, int radius)` turns a read-back value into a pixel with `width / 2 + (int)(x * width / (this.xMax - this.xMin))`, and does the same for y with the height. The span `xMax - xMin` only sets the scale. The offset is fixed at the centre of the shape, whatever the range is. That is correct only when the range is symmetric about zero. For any other range the drawn position is shifted by the range's midpoint.

A concrete case shows this. Take a shape 200 pixels wide with `XMinimum = 0`, `XMaximum = 100` and a reading of `x = 50`. The current line gives `100 + (int)(50 * 200 / 100) = 200`, which is the right border, although 50 is the middle of the range. A reading of 100 gives `100 + 200 = 300`, a hundred pixels beyond the shape. A reading of 0 gives 100, the centre, where the left edge was meant.

The second weakness is the default state. All four range fields start at 0, and the field comment already warns that `SetDataPoint` divides by `max - min`. The division is done in double, so it does not throw. It yields positive or negative infinity, or NaN when the reading is also 0. That value is then cast to `int`, and the result of that cast is unspecified in C#. The shape polls the device and calls `SetDataPoint(x, y)` when the spot is active and both positions are read. If data arrives before the ranges are set, the spot jumps to an undefined position. The growth logic then compares against that garbage point.

Third, setting the range properties in the designer changes nothing visible. `SetSetting` just stores the value, and the comment in the `XMaximum` setter says the new range is first used by the next `SetDataPoint`. At design time there is no next data point, so the designer cannot preview where values will fall.

My plan is to replace the centre-plus-scale formula with a plain linear map. The fraction `(value - min) / (max - min)` is clamped to the interval from 0 to 1 and multiplied by the extent. I put this in one small static helper, `ScaleToPixels`. A second helper, `ComputePoint`, reads `getShapeRectangle()` once and applies the helper to both axes. `SetDataPoint` then asks `ComputePoint` for the new point and keeps its radius growth rule exactly as it is. The rule still compares the new point with `p`, grows the radius by one up to `maxRadius` when the point is unchanged, and resets to `minRadius` when it moves. The same helper also serves the designer preview, so the mapping lives in one place.

I considered leaving the centre-based formula and just adding the midpoint offset, i.e. subtracting `(xMax + xMin) / 2` from x. That gives the same line, but the clamping and the empty-range check would still have to be grafted around it. A fraction in [0, 1] makes both of those trivial. I also considered rejecting bad ranges in the property setters. The designer sets the minimum and maximum one at a time during deserialization, so a range is legitimately empty or inverted in between. Refusing values there would break loading. The check belongs where the division happens.

For symmetric ranges the new map agrees with the old one, apart from truncation. With the range -10 to 10, width 200 and `x = 5`, the old line gives `100 + 50 = 150`. The new one gives `15 / 20 * 200 = 150`. Vertically, with the same range, height 100 and `y = 5`, both give 75. The direction of the y axis stays the same: larger values still move down, as before. One difference remains for negative fractional offsets. The old formula truncates the offset toward zero and then adds the centre. The new one truncates the whole product. So with `x = -0.25` in that range, the old result is 98 and the new one is 97. A one-pixel shift like that is acceptable.

Inverted ranges keep their behaviour as well. With `XMinimum = 10` and `XMaximum = -10`, the old code gives 0 for `x = 10` and 200 for `x = -10`. The new fraction gives 0 and 1, so the pixels are 0 and 200. A user who flips an axis by swapping the ends still gets the flip.

The edge cases are handled in `ScaleToPixels`. A span that is zero, NaN or infinite returns `extent / 2`, so an unconfigured axis keeps the spot centred. This matches where the constructor places the spot initially. A NaN reading also returns the centre rather than being cast. Readings beyond either end are clamped, so the spot sits on the border and never leaves the shape. An infinite reading clamps the same way. These are the behaviour changes a caller can notice: asymmetric ranges now land where expected, out-of-range values are pinned to the border, and empty ranges give the centre.

For the designer preview, `SetSetting` gains an early return when the value is unchanged. When the shape reports `IsDesignMode()`, it recomputes `p` from the stored `xVal` and `yVal` and calls `shape.SetHotSpot(p, radius)`. This mirrors the pattern `SetMinRadius` already uses: redraw in the designer, leave run time to the next data point. I deliberately do not route this through `SetDataPoint`. That would run the growth rule and bump the radius on every property edit. At design time `xVal` and `yVal` are normally 0, so the preview shows where a zero reading would sit in the configured range. That is a useful check. While a range is still empty, the preview simply stays centred on that axis.

The `ref` parameter needs a little care. By the time `ComputePoint` reads `xMin`, `xMax`, `yMin` and `yMax`, the field passed by reference already holds the new value. So the preview always uses the updated range. All four range setters go through `SetSetting`, so none of them needs its own change. `GetSetting` stays as it is.

Several comments become false and need rewriting. The `SetDataPoint` comment about zero mapping to the centre goes. The `XMaximum` setter comment now has to say that the designer moves the spot at once. The range field summary should describe the empty-range fallback instead of warning about the division. The summary on `p` should mention that design-time range changes also recompute it. The `SetSetting` summary gains the no-op and preview behaviour.

Public signatures do not change. `SetDataPoint` keeps both overloads, and the shape's polling code keeps calling `SetDataPoint(x, y)` as before. The serialized designer properties keep their names and defaults, so saved forms load unchanged.

A test should pin down several points. The first is that the range 0 to 100 on a 200-wide shape maps readings 0, 50 and 100 to 0, 100 and 200. The second is that -20 and 150 clamp to 0 and 200. The third is that an all-zero range maps any reading, including NaN, to the centre. A fourth case should show that a symmetric range still gives 150 for `x = 5` with span 20 and width 200. Finally, repeated identical points should still grow the radius by one per call up to the maximum, and a move should still reset it.

@@ -237,10 +237,20 @@
 
         /// <summary>
         /// The write goes to whichever field the caller passes by ref, so each range property
-        /// updates its own backing field.
+        /// updates its own backing field. Assigning the same value again does nothing. In the
+        /// designer the spot is moved at once to where the last read-back values fall in the new
+        /// range, so the layout can be checked without live data.
         /// </summary>
         internal void SetSetting(ref double s, double value) {
+            if(s == value)
+                return;
             s = value;
+            // The field behind s already holds the new value here, so the recomputed point uses
+            // the updated range. The radius is passed as it is, without the growth rule.
+            if(this.shape.IsDesignMode()) {
+                this.p = ComputePoint(this.xVal, this.yVal);
+                this.shape.SetHotSpot(this.p, this.radius);
+            }
         }
 
         internal double GetSetting(ref double s) {
@@ -253,6 +263,50 @@
 
         private Color spotColor = Color.Red;
         private Color hotColor = Color.Yellow;
+
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
+        ///     maps a read-back value linearly onto one axis of the shape</summary>
+        /// <param name="value">
+        ///     read-back value on this axis</param>
+        /// <param name="min">
+        ///     read-back value that maps to the start of the axis</param>
+        /// <param name="max">
+        ///     read-back value that maps to the end of the axis</param>
+        /// <param name="extent">
+        ///     width or height of the shape in display coordinates</param>
+        /// <returns>
+        ///     <para>the position on the axis, always between 0 and extent</para></returns>
+        /// ---------------------------------------------------------------------------------------
+        private static int ScaleToPixels(double value, double min, double max, int extent) {
+            double span = max - min;
+            // An empty or unusable range, or an unusable value, keeps the spot at the center of
+            // the axis instead of producing an undefined position.
+            if((span == 0) || double.IsNaN(span) || double.IsInfinity(span) || double.IsNaN(value))
+                return extent / 2;
+            // min maps to 0 and max maps to extent. A reversed range (max below min) flips the
+            // axis. Values beyond either end stay on the border of the shape.
+            double fraction = (value - min) / span;
+            if(fraction < 0)
+                fraction = 0;
+            else if(fraction > 1)
+                fraction = 1;
+            return (int)(fraction * extent);
+        }
+
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
+        ///     computes the spot center in shape coordinates for a pair of read-back values</summary>
+        /// <param name="x">
+        ///     read-back position value on the horizontal axis</param>
+        /// <param name="y">
+        ///     read-back position value on the vertical axis</param>
+        /// ---------------------------------------------------------------------------------------
+        private Point ComputePoint(double x, double y) {
+            var rect = this.shape.getShapeRectangle();
+            return new Point(ScaleToPixels(x, this.xMin, this.xMax, rect.Width),
+                             ScaleToPixels(y, this.yMin, this.yMax, rect.Height));
+        }
 
         /// ---------------------------------------------------------------------------------------
         /// <summary>
@@ -283,20 +337,14 @@
             this.xVal = x;
             this.yVal = y;
 
-            var rect = this.shape.getShapeRectangle();
-            int width = rect.Width;
-            int height = rect.Height;
-
-            // A value of zero maps to the center, and the span xMax - xMin maps to the full width.
-            // For example, a width of 200 with a span of 20 and x = 5 gives 100 + 50 = 150.
-            int newX = width / 2 + (int)(x * width / (this.xMax - this.xMin));
-            // The vertical axis uses the same scaling as the horizontal one, with the height and
-            // the span yMax - yMin.
-            int newY = height / 2 + (int)(y * height / (this.yMax - this.yMin));
+            // xMin maps to the left edge and xMax to the right edge, and yMin to the top and yMax
+            // to the bottom. For example, a width of 200 with the range 0 to 100 and x = 50 gives
+            // 100. Values outside a range stay on the border, and an empty range gives the center.
+            Point newPoint = ComputePoint(x, y);
             // The growth rule applies only when the caller's radius equals the stored one. Any
             // other radius is used as given and skips the min/max logic.
             if(radius == this.radius) {
-                if((p.X == newX) && (p.Y == newY)) {
+                if((p.X == newPoint.X) && (p.Y == newPoint.Y)) {
                     // If the spot is still in the same place, it grows by 1 per call and stops at
                     // maxRadius. With the defaults, that is 5, 6, and so on up to 10.
                     if(radius < this.maxRadius) {
@@ -309,7 +357,7 @@
                     radius = this.minRadius;
                 }
             }
-            this.p = new Point(newX, newY);
+            this.p = newPoint;
             this.radius = radius;
             // The stored point and radius are updated before the shape redraws, which keeps them
             // consistent with what is on screen.
@@ -414,8 +462,8 @@
                 return GetSetting(ref this.xMax);
             }
             set {
-                // The value is stored without a repaint. The new range is first used by the next
-                // SetDataPoint call.
+                // Outside the designer the value is only stored, and the new range is first used
+                // by the next SetDataPoint call. In the designer the spot moves at once.
                 SetSetting(ref xMax, value);
             }
         }
@@ -472,8 +520,9 @@
         }
 
         /// <summary>
-        /// These range fields default to 0. SetDataPoint divides by max - min, so the ranges have
-        /// to be configured before data arrives.
+        /// These range fields default to 0. While a range is empty (max equal to min), its axis
+        /// keeps the spot at the center, so data that arrives before the ranges are configured
+        /// does not land at an undefined position.
         /// </summary>
         internal double xMax;
         internal double xMin;
@@ -484,7 +533,8 @@
         internal double yVal;
         /// <summary>
         /// This is the spot center in shape coordinates. SetDataPoint compares it with each new
-        /// position to decide whether the spot grows or resets.
+        /// position to decide whether the spot grows or resets. In the designer, a range change
+        /// also recomputes it from xVal and yVal.
         /// </summary>
         internal Point p;
 
